The playlist can only play its songs in the order they are listed. Anyone wanting variety has to reorder the asset by hand, and a looping playlist repeats the same sequence on every pass. Add a shuffle option that plays the songs in a random order, with a new order drawn for each pass through the list. A fresh order should not open with the song that just finished, so the same track never plays twice in a row across the wrap. When shuffle is off, behaviour must stay exactly as it is today.

Today every access to a song goes straight through `Songs[CurrentSongIdx]`. That holds for `CurrentSong`, `IsSongPlaying`, the stop-and-restart in `Play`, `Stop`, and the finish check and restart in `Tick`. `CurrentSongIdx` is both the position in the play sequence and the index into the array, so the order of play is always the array order. When `Tick` runs past the end it sets the index back to 0, and the loop replays the list in the same order.

Shuffling means pulling those two meanings apart. I keep `CurrentSongIdx` as the position in the sequence, since all the advancing, wrapping and `SongDue` logic in `Tick` already works in those terms. I add a private `int[] Order` that maps a position to an index into `Songs`. A small `SongIndexAt(position)` returns `Order[position]` when an order of the right length exists and `position` otherwise. Every `Songs[CurrentSongIdx]` becomes `Songs[SongIndexAt(CurrentSongIdx)]`. When `Order` is null this is the identity, so an unshuffled playlist indexes exactly as before.

One alternative is to shuffle the `Songs` array in place. I reject it because `Songs` is a serialized field on an asset. Permuting it at runtime would scramble the author's list, and in the editor that change can survive leaving play mode. Another option is to pick a random next song at every advance. That gives no guarantee that each song plays once per pass, and it would make `CurrentSongIdx >= Songs.Length` meaningless as the end-of-pass signal that `Loop` depends on. A per-pass permutation keeps the existing structure intact.

The order itself comes from `Reshuffle(avoidFirst)`, a Fisher–Yates shuffle using `Random.Range` from UnityEngine, which the file already imports. It uses the int overload, whose upper bound is exclusive, so `Random.Range(0, i + 1)` picks from 0 through i. After shuffling, if the first entry equals `avoidFirst` and there is more than one song, I swap it with a random later slot. This keeps the permutation valid and stops a song from playing twice across the wrap. Passing -1 means there is nothing to avoid.

When to draw an order needs care, because `Play` is also how playback resumes after `Stop`. If `Play` always reshuffled, resuming would jump to a different song at the same position. So `Play` calls `SyncOrder`, which clears `Order` when `Shuffle` is off and draws a new order only when `Shuffle` is on and the order is missing or the wrong length. I call it after the branch that stops a song already playing, so that branch still stops the song that is actually sounding under the old mapping. In `Tick`, at the wrap, I read the finished song's index before advancing. Then I either reshuffle while avoiding that song or set `Order` to null, depending on `Shuffle`. Toggling `Shuffle` therefore takes effect at the next `Play` or the next pass, never halfway through a pass.

Toggling mid-pass is the edge case that motivates this timing. If the mapping changed while a song was playing, `IsSongPlaying` would check a different song and report it stopped. Its playhead would most likely be below its duration, so `Tick` would fall into the `StartSongTs` branch and start a second song on top of the first. Freezing the mapping for the whole pass prevents that. The length check in `SongIndexAt` also covers edits to `Songs` during play. If the array grows past a stale order, indexing falls back to the position rather than reading past the end of `Order`, and the next sync or wrap rebuilds the order.

Here is an example with three songs and `Shuffle` set, where the draw produces `Order` = {2, 0, 1}. `Play` at position 0 now starts `Songs[2]`, where today it starts `Songs[0]`. When that song reaches its duration, `Tick` moves to position 1 and, after `DelayBetweenSongs`, starts `Songs[0]`. After position 2 (`Songs[1]`) finishes, the index wraps to 0 and `Reshuffle(1)` runs. If the draw puts 1 first, the swap moves it later, so the next pass opens with 0 or 2. With `Loop` off the same redraw happens and `Playing` turns false, so a later `Play` starts the fresh order. With `Shuffle` off and the same three songs, `Order` stays null and the sequence is 0, 1, 2, then back to 0, exactly as now.

The rest of the program keeps working unchanged. `MusicPlayer` only calls `Tick`, and `MusicEnableTrigger` only holds a reference. `Shuffle` is a new public serialized field defaulting to false, so existing playlist assets load with shuffle off. `CurrentSong` still returns null under the same conditions as before; it just resolves through the order. The header comment gains a sentence describing shuffle, and the existing description of the wrap stays true.

A test should pin down several things. With `Shuffle` off, the sequence of started songs must equal list order. With it on, each pass must start every song exactly once. Across a wrap, the first song of the new pass must never equal the last song of the previous one. That check has to run for a two-song list, where the swap is forced. A one-song list must just repeat that song without error. Stopping and then calling `Play` again mid-pass must resume the same song, not a newly drawn one.

@@ -2,7 +2,9 @@
  * Plays Songs in order, one at a time, moved on by Tick. Play starts the song at CurrentSongIdx.
  * Tick notices when that song has stopped, moves the index on after a song that reached its end,
  * and starts the next song after DelayBetweenSongs with a FadeTime fade-in. After the last song
- * the index returns to 0, and playback either repeats when Loop is set or ends.
+ * the index returns to 0, and playback either repeats when Loop is set or ends. With Shuffle set,
+ * the index walks a random order of the songs instead, drawn at Play when none fits the list and
+ * again at every pass over the end; a new order never starts with the song that just finished.
  */
 using UnityEngine;
 
@@ -15,15 +17,19 @@
 
         public Song[] Songs;
         public bool Loop;
+        /// <summary>
+        /// Plays the songs in a random order that is drawn anew for each pass over the list.
+        /// </summary>
+        public bool Shuffle;
         public float DelayBetweenSongs;
 
         /// <summary>
         /// Returns null when no songs are set or the index is past the end.
         /// </summary>
-        public Song CurrentSong { get { if (Songs == null || CurrentSongIdx >= Songs.Length) return null; return Songs[CurrentSongIdx]; } }
+        public Song CurrentSong { get { if (Songs == null || CurrentSongIdx >= Songs.Length) return null; return Songs[SongIndexAt(CurrentSongIdx)]; } }
 
         public bool IsPlaying { get { return Playing; } }
-        bool IsSongPlaying { get { return Songs != null && CurrentSongIdx < Songs.Length && Songs[CurrentSongIdx].IsPlaying; } }
+        bool IsSongPlaying { get { return Songs != null && CurrentSongIdx < Songs.Length && Songs[SongIndexAt(CurrentSongIdx)].IsPlaying; } }
 
         int CurrentSongIdx;
         bool Playing;
@@ -33,38 +39,84 @@
         /// </summary>
         bool SongDue;
         float StartSongTs;
+        /// <summary>
+        /// Play order as indices into Songs while shuffling; null plays Songs in list order.
+        /// </summary>
+        int[] Order;
+
+        int SongIndexAt(int position)
+        {
+            if (Order == null || Order.Length != Songs.Length)
+                return position;
+            return Order[position];
+        }
+
+        void SyncOrder()
+        {
+            if (!Shuffle)
+                Order = null;
+            else if (Order == null || Order.Length != Songs.Length)
+                Reshuffle(-1);
+        }
+
+        void Reshuffle(int avoidFirst)
+        {
+            Order = new int[Songs.Length];
+            for (int i = 0; i < Order.Length; i++)
+                Order[i] = i;
+            for (int i = Order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = Order[i];
+                Order[i] = Order[j];
+                Order[j] = swap;
+            }
+            if (Order.Length > 1 && Order[0] == avoidFirst)
+            {
+                int j = Random.Range(1, Order.Length);
+                Order[0] = Order[j];
+                Order[j] = avoidFirst;
+            }
+        }
 
         public void Play(float fadeInDuration)
         {
             Playing = true;
             SongDue = false;
             if (IsSongPlaying)
-                Songs[CurrentSongIdx].Stop(Mathf.Min(fadeInDuration, 0.02f));
+                Songs[SongIndexAt(CurrentSongIdx)].Stop(Mathf.Min(fadeInDuration, 0.02f));
 
-            Songs[CurrentSongIdx].Play(fadeInDuration);
+            SyncOrder();
+            Songs[SongIndexAt(CurrentSongIdx)].Play(fadeInDuration);
         }
 
         public void Stop(float fadeOutDuration)
         {
             Playing = false;
             if (IsSongPlaying)
-                Songs[CurrentSongIdx].Stop(fadeOutDuration);
+                Songs[SongIndexAt(CurrentSongIdx)].Stop(fadeOutDuration);
         }
 
         public void Tick()
         {
             if (Playing && !IsSongPlaying)
             {
+                int songIdx = SongIndexAt(CurrentSongIdx);
                 // A song that stopped at or past its duration counts as finished; any earlier stop,
                 // or a song due after the delay (its playhead may still be at the end of an
                 // earlier pass), just waits for StartSongTs.
-                if (!SongDue && Songs[CurrentSongIdx].Playhead >= Songs[CurrentSongIdx].Duration)
+                if (!SongDue && Songs[songIdx].Playhead >= Songs[songIdx].Duration)
                 {
                     CurrentSongIdx++;
                     SongDue = true;
                     if (CurrentSongIdx >= Songs.Length)
                     {
                         CurrentSongIdx = 0;
+                        // Each pass gets a fresh order; a change to Shuffle also takes effect here.
+                        if (Shuffle)
+                            Reshuffle(songIdx);
+                        else
+                            Order = null;
                         if (Loop)
                             StartSongTs = Time.time + DelayBetweenSongs;
                         else
@@ -76,7 +128,7 @@
                 else if (Time.time >= StartSongTs)
                 {
                     SongDue = false;
-                    Songs[CurrentSongIdx].Play(FadeTime);
+                    Songs[SongIndexAt(CurrentSongIdx)].Play(FadeTime);
                 }
             }
         }
